The lock presentation for the selected kitten is hard to follow and easy to break. Setup mixes showing the skin with drawing the lock overlay. It tests for Facebook unlock twice, in opposite directions. The "[ShareOnFacebook]" key is typed once where it is set and again where the click handler reads it back, so a typo in either place would quietly send Facebook skins to MatchSettings. The CurrentSkin setter repeats Setup's skin-swap lines.

Please tidy this so each decision and each key exists in one place. Callers must see exactly the same behaviour.

Setup does two jobs in one run of statements. First it records the skin and shows it: it stores skinInfo and sets image.CurrentSkin. Then it draws the lock state. That means activating lockInfo, choosing the grayscale material, picking the localization key, showing or hiding the gem icon, deciding whether the lock message takes raycasts, and filling in the gem count. The CurrentSkin setter repeats the first job word for word, assigning skinInfo and then image.CurrentSkin from it. So the rule for showing a skin lives in two places.

The unlock mode is checked twice. One check is info.UnlockMode == UnlockMode.Facebook, which picks the key. The other is info.UnlockMode != UnlockMode.Facebook, which drives the gem icon. They are the same question asked in opposite directions, and nothing ties them together.

The weakest point is the key string. Setup passes the literal "[ShareOnFacebook]" to lockText.ChangeKey. OnLockMessageClicked then compares lockText.localizedKey against a second copy of that literal to decide whether to forward the click to settings.OnLockClicked. If one copy is changed and the other is not, every Facebook skin gets forwarded as if it could be bought. No compiler or test would flag it. "[Buy]" is the other half of the same choice and belongs beside it.

My plan is to give both keys private constants at the top of the class. Then I split Setup into two private helpers. ShowSkin records and displays the skin. ShowLockState takes the info and the computed lock flag, works out the Facebook test once in a local, and drives the overlay from it. Setup becomes three lines: compute the lock flag, call ShowSkin, call ShowLockState. The CurrentSkin setter calls ShowSkin. Its comment still holds, because ShowSkin leaves the overlay, material and text alone. OnLockMessageClicked compares against the constant, and its comment stays accurate.

The code suggests another route that I am not taking. OnLockMessageClicked could test skinInfo.UnlockMode directly instead of reading back the key. That looks cleaner, but it changes behaviour. The CurrentSkin setter swaps skinInfo without touching the text. Suppose Setup ran with a gem skin and a caller then assigned a Facebook skin through the setter. Today the key is still "[Buy]" and the click is forwarded. A mode check on skinInfo would stop forwarding it. The click handler's contract is "whatever Setup last drew", so I keep the key comparison and only remove the duplicated literal.

I also considered caching the Facebook flag in a field during Setup. That adds state that must match the key the label already holds. The key on lockText already is that state, so reading it back through a shared constant is the smaller and safer step.

The lock flag expression can be simplified. `ignoreLockedState?false:!Profile.IsSkinUnlocked(info)` becomes `!ignoreLockedState && !Profile.IsSkinUnlocked(info)`. The two are equal for every input. The && short-circuits, so Profile is still not touched when ignoreLockedState is true. That matters because the Profile getter fetches UserProfile.Instance lazily. MatchSettings passes true for the right-side preview in single player, and there the profile lookup should still be skipped.

Call order has to stay exactly as it is. Setup sets image.CurrentSkin before activating lockInfo. After that the order is SetActive, SetMaterial, ChangeKey, gemIcon.SetActive, the raycast flag, and finally ChangeValues. ShowSkin runs before ShowLockState, and inside ShowLockState I keep the statements in the same sequence, so any side effects inside LocalizedText or KittenImage happen in the same order.

The gem-count branch keeps its condition and its comment. When GemsNeeded is zero, ChangeValues is not called and the label keeps its earlier values. That quirk is deliberate enough to be commented, so I preserve it. The raycast rule, locked and MatchesNeeded greater than zero, also moves over unchanged, with its comment.

First example: a locked Facebook skin with MatchesNeeded 3 and GemsNeeded 0. Today Setup leaves lockInfo active and applies uiGrayscaleMaterial. It sets the key to "[ShareOnFacebook]", hides gemIcon, sets raycastTarget to true, and skips ChangeValues. A click then compares the key, finds it equal, and does not forward. After the refactor, ShowLockState sees the Facebook local as true and produces the same key, the same hidden icon, the same raycast flag and no ChangeValues call. The click compares against the constant, which holds the same text, and still does not forward.

Second example: an unlocked gem skin with GemsNeeded 50, where the profile reports it unlocked. Today isSkinLocked is false, lockInfo is hidden, the material is null, the key is "[Buy]", gemIcon is shown, raycastTarget is false, and ChangeValues receives 50. The new code computes the same false flag and runs the same sequence with the same values.

Nothing public changes. Setup keeps its signature and default, and CurrentSkin keeps its getter and setter. Turn is untouched and OnLockMessageClicked keeps its signature, so MatchSettings and the scene builder in MenuScenes compile and behave as before. A test should check three things. First, Setup with a Facebook skin followed by OnLockMessageClicked never reaches settings.OnLockClicked. Second, a gem skin does reach it. Third, Setup followed by assigning a different skin through CurrentSkin leaves lockInfo's active state, the material and the key as Setup left them. It is also worth asserting that Setup with ignoreLockedState true never asks the profile anything.

@@ -26,6 +26,10 @@
     private Sprite platformOn;
     [SerializeField]
     private GameObject gemIcon;
+
+    // Localization keys for the lock message; the click handler reads the Facebook one back.
+    private const string ShareOnFacebookKey = "[ShareOnFacebook]";
+    private const string BuyKey = "[Buy]";
 
     private LocalizedText lockText;
     private Sprite platformOff;
@@ -56,13 +60,26 @@
 
     public void Setup(SkinInfo info, bool ignoreLockedState = false)
     {
-        var isSkinLocked = ignoreLockedState?false:!Profile.IsSkinUnlocked(info);
+        var isSkinLocked = !ignoreLockedState && !Profile.IsSkinUnlocked(info);
+        ShowSkin(info);
+        ShowLockState(info, isSkinLocked);
+    }
+
+    // Records and displays the skin only; the lock overlay is left as it is.
+    private void ShowSkin(SkinInfo info)
+    {
         skinInfo = info;
         image.CurrentSkin = info.Name;
+    }
+
+    // Draws the lock overlay, material, message key and gem icon for the given skin.
+    private void ShowLockState(SkinInfo info, bool isSkinLocked)
+    {
+        var sharesOnFacebook = info.UnlockMode == UnlockMode.Facebook;
         lockInfo.gameObject.SetActive(isSkinLocked);
         image.SetMaterial(isSkinLocked ? uiGrayscaleMaterial : null);
-        lockText.ChangeKey(info.UnlockMode == UnlockMode.Facebook ? "[ShareOnFacebook]" : "[Buy]");
-        gemIcon.SetActive(info.UnlockMode != UnlockMode.Facebook);
+        lockText.ChangeKey(sharesOnFacebook ? ShareOnFacebookKey : BuyKey);
+        gemIcon.SetActive(!sharesOnFacebook);
         // The lock message only takes clicks when the skin is locked and needs more than zero
         // matches.
         lockInfo.raycastTarget = isSkinLocked && info.MatchesNeeded > 0;
@@ -79,17 +96,13 @@
         get { return skinInfo;}
         // Only swaps the displayed skin. The lock overlay, material and text keep whatever Setup
         // last set.
-        set
-        {
-            skinInfo = value;
-            image.CurrentSkin = skinInfo.Name;
-        }
+        set { ShowSkin(value); }
     }
 
     public void OnLockMessageClicked()
     {
         // The key chosen in Setup separates the unlock modes, so Facebook skins are not forwarded.
-        if (lockText.localizedKey != "[ShareOnFacebook]")
+        if (lockText.localizedKey != ShareOnFacebookKey)
         {
             settings.OnLockClicked(CurrentSkin.Name);
         }
